For a module that owns several groups, callers can only get the name of the first one, so a default owner group selection built from it silently misses the others. Let callers get the names of all groups of a module. The existing single-name lookup must keep its results.

GetNameByModul filters the cached groups by Modul, projects them to Name and ends in FirstOrDefault. The filter would match every group of the module, but FirstOrDefault stops at the first match and the rest are never looked at. Nothing in the result tells the caller that more groups existed. The address plan control and its settings form both take their group name from this method, and the control also resolves groups from a list of names through GetGroupsByNames, so a list of names is the natural shape for a complete answer.

I want a sibling, GetNamesByModul, that returns a List<string> with every match. Changing the return type of GetNameByModul would break the callers that assign it to a string, and joining the names into one string would yield something that is not a group name. So the single-name method stays and simply takes the first entry of the new list. That keeps the module filter in one place, and the two methods cannot drift apart over which groups belong to a module.

The edge cases are the empty ones. For ts_Module.Null the present method returns null before it touches the cache. The new method returns an empty list there, also without reading the cache, and FirstOrDefault on an empty list of strings is null, so the old answer holds. A module without groups takes the same route to null. The order is that of the cached collection, as now. The class summary speaks only of turning names into data, so I extend it to mention the names given for a category or a module.

Take a module with the groups "North" and "South", cached in that order. Today GetNameByModul gives "North" and "South" is lost. Afterwards it still gives "North", while GetNamesByModul gives both in that order. A test should pin down that pair, plus null and an empty list for ts_Module.Null and for a module without groups. Moving the address plan over to the full list is a separate step in those forms.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Turns the node names a filter tree stored back into data: stage and category numbers, state
-    /// names. With no names, allIfEmpty gives all items, otherwise none.
+    /// names. With no names, allIfEmpty gives all items, otherwise none. Also gives the names that
+    /// stand for a category or for the groups of a module.
     /// </summary>
     public static class TreeViewHelper
     {
@@ -68,9 +69,15 @@
         /// <summary>The name of the first group of the module; null when it has none or for no module.</summary>
         public static string GetNameByModul(ts_Module modul)
         {
+            return GetNamesByModul(modul).FirstOrDefault();
+        }
+
+        /// <summary>The names of all groups of the module; empty when it has none or for no module.</summary>
+        public static List<string> GetNamesByModul(ts_Module modul)
+        {
             if (modul == ts_Module.Null)
-                return null;
-            return ts_evt.BasicCache.GetData_C<ts_DataGroup_C>(ts_BasicData.Group).Where(g => g.Modul == modul).Select(g => g.Name).FirstOrDefault();
+                return new List<string>();
+            return ts_evt.BasicCache.GetData_C<ts_DataGroup_C>(ts_BasicData.Group).Where(g => g.Modul == modul).Select(g => g.Name).ToList();
         }
 
         /// <summary>The names of the named activity categories, separated by ", ".</summary>
